The 2D vector of the fight logic can measure length and a dot product, but it has no notion of angle. Code that needs to know which way something faces, on which side a target lies, or how to turn toward it at a limited rate must do its own trigonometry and choose its own sign and zero direction. Give the type angle support in degrees: heading to vector and back, signed angle between two vectors, turning by an angle, and turning toward a target by at most a given angle. Document one convention, give vectors too short for a direction a defined result, and leave existing results unchanged.

The type describes itself as the 2D vector of the fight logic, with y standing for the world z on the ground plane. That makes it the natural carrier of facing directions, yet nothing in it speaks about angles. It has the dot product a.x * b.x + a.y * b.y, a normalized property and a Normalize method, and from those a caller can get a direction and a cosine, but neither a heading nor a side.

The callers show that directions are what they work with. SkillIntersector takes the dot product of a normalized offset and a forward vector as a cosine, and BackToBirthPoint builds a currentDir from the x and z of a position delta. A cosine is enough to ask whether something lies inside a cone. It cannot say whether that something is to the left or to the right, and it does not help to turn toward it.

A small example shows the loss. Take a facing of (0, 1) and two targets, (1, 0) and (-1, 0). The dot product is 0 for both, so the two sides are indistinguishable with what the type offers now. With a signed angle the first gives 90 and the second gives -90, which is the missing piece of information.

The first decision is the convention, because every function depends on it and a wrong guess by a caller mirrors the result. I take heading 0 along +y, which is world +z by the summary of the struct, and let positive angles turn from +y toward +x. This reads as a yaw on the ground plane instead of the mathematical angle from +x. I write it in the type summary so it stands once and covers all the members. Whether other fight code already keeps angles in the opposite sense still has to be checked before it starts to use these.

Heading is then the arctangent with x as the first argument and y as the second, the reverse of the usual order. That looks like a mistake at first sight, so it deserves a comment. The vector (1, 0) gives 90, (0, 1) gives 0 and (-1, 0) gives -90. The inverse, FromHeading, turns the unit vector (0, 1) by the given angle, so both directions of the conversion rest on the same rotation and cannot drift apart in sign.

Turned is the basic rotation: the new x is x times the cosine plus y times the sine, and the new y is y times the cosine minus x times the sine. For (0, 1) and 90 degrees this gives x equal to 1 and y a residue of about 6e-17, since the cosine of the double nearest to a right angle is not exactly zero. I compute in double and cast at the end, which keeps the residue small. It returns a new value and does not change the vector in place. The comment in Normalize already warns that an in-place method called on a copy changes only the copy, and I do not want to add a second trap of that kind.

For the signed angle I prefer the arctangent of the cross term and the dot term over an arccosine of normalized vectors. An arccosine needs clamping when rounding pushes the cosine past 1, is imprecise for nearly parallel vectors, and still needs a separate sign. The arctangent form needs no normalization at all, because both terms scale with the same product of lengths. The products are taken in double, where the product of two floats is exact.

Vectors without a direction need a defined answer. The normalized property already draws this line: a length at or below 1e-5 gives zero. I reuse that limit for angles by moving the number into a named constant that the property compares against too. The value and the strict comparison stay, so normalized returns what it returns today, and a vector too short to normalize also reports heading 0.

The guard is needed for more than tidiness. From (0, 0) to (-1, -1) the dot term is a sum of two negative zeros, and the arctangent of 0 over negative zero is a half turn. Without the check a zero vector would claim to be 180 degrees away from its target. With it the answer is 0. The IsZero method would be another candidate for the check, but its comment says it rests on a different extension from Unique, and I want agreement with normalized.

Negative zero causes a second surprise at exactly opposite directions. From (1, 0) to (-1, 0) the cross term comes out as negative zero, so the raw result is -180, while from (0, 1) to (0, -1) it is 180. Both mean the same half turn. A small private helper converts to degrees and maps -180 to 180, which gives one range, open at -180 and closed at 180, for heading and signed angle alike. A target straight behind is therefore always approached by a positive turn, which keeps the choice deterministic.

TurnTowards combines the pieces for limited turning. It keeps the length of the current vector, so it works on a velocity as well as on a unit direction. From (0, 2) toward (1, 0) with a limit of 30 degrees it gives about (1, 1.732), which still has length 2 and has a heading of 30. When the remaining angle is within the limit, it returns the target direction scaled to the current length instead of rotating by the remainder, so repeated steps land on the target and do not hover around it through rounding.

It returns the current vector unchanged in three cases: current has no direction, target has no direction, or the limit is not positive. A negative limit would otherwise turn away from the target, which no caller of a method with this name expects. The condition is written as the negation of a greater-than test, so a limit that is not a number also falls into this branch and does not spread into the position of a unit.

The struct is partial, so another part may already hold a member with one of these names; that has to be checked, and the compiler would report a clash of identical signatures at once. I chose Turned instead of a more common verb partly because ExtendedFFVector probably offers extension methods on this type, and an instance method silently wins over an extension of the same name. Nothing existing is renamed or given a different signature, so callers of normalized, Normalize and the dot product compile as they do now.

Tests should pin the convention first: headings of the four axis directions, with 180 for (0, -1), and a round trip through FromHeading. They should check both signs of the signed angle, both opposite pairs above giving 180, and 0 for a zero vector against (-1, -1). For limited turning they should cover a partial step, a step that reaches the target, a preserved length and a limit of 0 or below. Comparisons on rotated vectors need a small tolerance because of the residue at right angles. One check that normalized still returns zero at a length of 1e-6 and a unit vector for ordinary input guards the shared constant.

@@ -10,12 +10,19 @@
 {
     /// <summary>
     /// Engine-free 2D vector of the fight logic; on the ground plane y stands for the world z.
+    /// Angles are in degrees. Heading 0 points along +y (world +z), and positive angles turn from
+    /// +y toward +x.
     /// </summary>
     public partial struct FFVector2
     {
         public float x;
         public float y;
 
+        // A vector of this length or shorter has no usable direction.
+        private const float MinDirectionLength = 1e-05f;
+
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+
         public FFVector2(float x, float y)
         {
             this.x = x;
@@ -23,6 +30,14 @@
         }
 
         public static FFVector2 zero { get { return new FFVector2(0f, 0f); } }
+
+        /// <summary>
+        /// The unit vector that points along the given heading in degrees.
+        /// </summary>
+        public static FFVector2 FromHeading(float degrees)
+        {
+            return new FFVector2(0f, 1f).Turned(degrees);
+        }
 
         public float sqrMagnitude
         {
@@ -41,7 +56,7 @@
                 float m = magnitude;
                 // Lengths at or below 1e-5 return zero instead of dividing by a tiny magnitude, so
                 // the result can be zero rather than length 1.
-                if (m > 1e-05f)
+                if (m > MinDirectionLength)
                 {
                     return this / m;
                 }
@@ -49,6 +64,28 @@
             }
         }
 
+        /// <summary>
+        /// Direction of this vector in degrees, above -180 and up to 180. A vector without a usable
+        /// direction gives 0.
+        /// </summary>
+        public float heading
+        {
+            get
+            {
+                if (!HasDirection)
+                {
+                    return 0f;
+                }
+                // x comes first on purpose: the angle is measured from +y, not from +x.
+                return ToDegrees(x, y);
+            }
+        }
+
+        private bool HasDirection
+        {
+            get { return magnitude > MinDirectionLength; }
+        }
+
         public void Normalize()
         {
             // Replaces this struct's own value; called on a copy, such as one read from a
@@ -56,6 +93,17 @@
             this = normalized;
         }
 
+        /// <summary>
+        /// This vector turned by the given angle in degrees; the length is kept.
+        /// </summary>
+        public FFVector2 Turned(float degrees)
+        {
+            double radians = degrees / DegreesPerRadian;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            return new FFVector2((float)(x * cos + y * sin), (float)(y * cos - x * sin));
+        }
+
         public bool IsZero()
         {
             // IsZero and EqualsEx rest on the float IsZero extension from Unique, not on the
@@ -81,6 +129,47 @@
             return a.x * b.x + a.y * b.y;
         }
 
+        /// <summary>
+        /// Angle in degrees that turns a onto the direction of b the short way, above -180 and up
+        /// to 180. Gives 0 when either vector has no usable direction.
+        /// </summary>
+        public static float SignedAngle(FFVector2 a, FFVector2 b)
+        {
+            if (!a.HasDirection || !b.HasDirection)
+            {
+                return 0f;
+            }
+            double sine = (double)a.y * b.x - (double)a.x * b.y;
+            double cosine = (double)a.x * b.x + (double)a.y * b.y;
+            return ToDegrees(sine, cosine);
+        }
+
+        /// <summary>
+        /// Turns current toward the direction of target by at most maxDegrees and keeps its length.
+        /// Returns current when either vector has no usable direction or maxDegrees is not positive.
+        /// </summary>
+        public static FFVector2 TurnTowards(FFVector2 current, FFVector2 target, float maxDegrees)
+        {
+            if (!current.HasDirection || !target.HasDirection || !(maxDegrees > 0f))
+            {
+                return current;
+            }
+            float angle = SignedAngle(current, target);
+            if (Math.Abs(angle) <= maxDegrees)
+            {
+                // Take the target direction itself, so that repeated steps end exactly on it.
+                return target.normalized * current.magnitude;
+            }
+            return current.Turned(angle > 0f ? maxDegrees : -maxDegrees);
+        }
+
+        private static float ToDegrees(double sine, double cosine)
+        {
+            float degrees = (float)(Math.Atan2(sine, cosine) * DegreesPerRadian);
+            // A sine of negative zero gives -180 for a half turn; report every half turn as 180.
+            return degrees <= -180f ? 180f : degrees;
+        }
+
         public static FFVector2 operator +(FFVector2 a, FFVector2 b)
         {
             return new FFVector2(a.x + b.x, a.y + b.y);
